The console log consumer decides for itself which colors each severity gets, and it paints a black background behind everything except fatal entries. On a console with a light or tinted background, every ordinary entry shows up as a black stripe, and a program has no way to pick colors that suit its terminal.

Let the code that creates the consumer choose foreground and background per severity, including the choice to leave either as the console already has it. Severities without a choice, and consumers created as they are today, must look exactly as they do now.

The colors live entirely in SetConsoleColor, a private static method that takes only the severity. It sets the background to red for Fatal and to black for everything else, then picks a foreground: white for Fatal, red for Error, yellow for Warning, gray for Debug and white for whatever remains. Being static, it cannot consult anything the consumer was created with, and the constructor accepts only three booleans about which columns to write. So the palette is fixed by construction, not by oversight in one value.

The background is the part that hurts most. The present comment admits that a different background set earlier is replaced during the write. On a console that is black anyway nobody notices, but on a light or blue one each entry except a fatal one becomes a black band. Simply dropping the black default is tempting, yet it would alter output for every existing user whose console is not black, and white text for the remaining severities would vanish on a white console. The defaults therefore have to stay, and the caller needs a way to depart from them.

A choice per severity has two halves, foreground and background, and each half has two meanings: use this color, or keep the one the console has. A nullable ConsoleColor expresses that directly, so I want a small public value type, ConsoleLogColors, holding two of them. Two separate mappings, one per half, would also work, but a caller would then have to keep them in step, and it would be easy to set a dark foreground and forget the black background that the built-in choice still puts behind it.

The mapping goes from LogLevel to that type, and it has two kinds of absence that must not be confused. A severity that is missing from the mapping means the caller has no opinion, so the built-in pair applies as a whole. A severity that is present with a null half means the caller does have an opinion, namely to leave that half alone. I want both rules written in comments next to the type and the constructor, since someone could reasonably guess that null falls back to the built-in color.

For the entry point I prefer a second constructor over another optional parameter on the existing one. An extra optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves it intact. Its first parameter is the mapping and is required, so a call with no arguments or with booleans can only mean the old constructor. I know that the bootstrapper creates the consumer with three true values, and that call keeps compiling and keeps its meaning. The overload takes the same three booleans with the same defaults and passes them on.

A mutable public property is the other obvious shape, but log entries may well arrive from several threads, and a dictionary altered during a lookup is a poor thing to invite. Copying the mapping at construction settles it: the consumer owns its dictionary, nothing writes to it afterwards, and a caller who reuses or changes the original does not affect a running consumer. The copying constructor of Dictionary also rejects a null argument with an ArgumentNullException, so no separate check is needed.

Inside, I split choosing from applying. GetColors becomes an instance method that looks in the mapping first and otherwise returns the built-in pair from a switch. SetConsoleColor stays static, receives the chosen pair, and assigns only the halves that have a value, background before foreground as today. Folding the background into the switch also puts each severity's two colors on one line, which makes the defaults easier to read than a conditional followed by a separate table.

Take a console showing gray on dark blue and a Warning entry. Today the line comes out yellow on black, whatever the caller wants. With no mapping, GetColors finds nothing and returns yellow and black, so the result is the same. With a mapping that gives Warning the foreground Cyan and a null background, only the foreground is assigned, and the line appears cyan on the dark blue that was already there. An Error entry on that same consumer is absent from the mapping and still comes out red on black.

The extreme case is a pair with both halves null, which is also what the default value of the struct holds. Then neither assignment happens and the entry is written in the console's own colors, which gives a caller a plain way to turn coloring off for one severity. Restoring needs no change: the colors are saved before the write and put back in the finally block whether or not anything was altered in between.

Two comments need care. The file header says entries are colored by severity, which remains true but should now mention that the caller can supply the colors. The remark about black replacing an earlier background stops being true in general and holds only for the built-in pairs, so it belongs beside them with that limit stated.

Tests should pin the defaults first: Fatal white on red, Error red on black, Warning yellow on black, Debug gray on black, and any other severity white on black, all through the old constructor. Then a mapping with one severity, checking that it wins there and nowhere else, that a null half leaves the console's color in effect, and that changing the caller's dictionary afterwards has no effect. Since console colors can be unreliable when output is redirected, such tests probably need a real console, or a writer that records the current colors at the moment of the write.

@@ -1,9 +1,11 @@
 /*
  * Writes each log entry to the console as one tab-separated line, optionally prefixed by local
- * time, severity and category, and colored by severity. The current colors are saved first and
+ * time, severity and category, and colored by severity, with built-in colors unless the caller
+ * supplies others. The current colors are saved first and
  * restored in a finally block, so a failing write still leaves the console colors as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using static System.Console;
@@ -11,17 +13,40 @@
 
 namespace PRINOZO.Common.Logging
 {
+	// The colors of one severity. A color that is null keeps the one the console already has.
+	public readonly struct ConsoleLogColors
+	{
+		public ConsoleLogColors(ConsoleColor? foreground, ConsoleColor? background)
+		{
+			Foreground = foreground;
+			Background = background;
+		}
+
+		public ConsoleColor? Foreground { get; }
+		public ConsoleColor? Background { get; }
+	}
+
 	public class ConsoleLogConsumer : ILogConsumer
 	{
 		private readonly bool _writeTimeStamps;
 		private readonly bool _writeSeverities;
 		private readonly bool _writeCategories;
+		private readonly Dictionary<LogLevel, ConsoleLogColors> _severityColors = new Dictionary<LogLevel, ConsoleLogColors>();
 
 		public ConsoleLogConsumer(bool writeTimeStamps = true, bool writeSeverities = true, bool writeCategories = true)
 		{
 			_writeTimeStamps = writeTimeStamps;
 			_writeSeverities = writeSeverities;
 			_writeCategories = writeCategories;
+		}
+
+		// Severities missing from severityColors keep the built-in colors. The mapping is copied, so
+		// changing it later has no effect on this consumer.
+		public ConsoleLogConsumer(IDictionary<LogLevel, ConsoleLogColors> severityColors,
+			bool writeTimeStamps = true, bool writeSeverities = true, bool writeCategories = true)
+			: this(writeTimeStamps, writeSeverities, writeCategories)
+		{
+			_severityColors = new Dictionary<LogLevel, ConsoleLogColors>(severityColors);
 		}
 
 
@@ -58,7 +83,7 @@
 
 			try
 			{
-				SetConsoleColor(logEntry.Severity);
+				SetConsoleColor(GetColors(logEntry.Severity));
 				WriteLine(stringBuilder.ToString());
 			}
 			finally
@@ -80,21 +105,35 @@
 			set => BackgroundColor = value;
 		}
 
-		private static void SetConsoleColor(LogLevel severity)
+		private static void SetConsoleColor(ConsoleLogColors colors)
 		{
-			// Every severity except Fatal sets the background to black, so a different background
-			// set earlier is replaced during the write.
-			ConsoleBackgroundColor = severity == LogLevel.Fatal
-				? ConsoleColor.Red
-				: ConsoleColor.Black;
+			if (colors.Background.HasValue)
+			{
+				ConsoleBackgroundColor = colors.Background.Value;
+			}
 
-			ConsoleForegroundColor = severity switch
+			if (colors.Foreground.HasValue)
 			{
-				LogLevel.Fatal => ConsoleColor.White,
-				LogLevel.Error => ConsoleColor.Red,
-				LogLevel.Warning => ConsoleColor.Yellow,
-				LogLevel.Debug => ConsoleColor.Gray,
-				_ => ConsoleColor.White
+				ConsoleForegroundColor = colors.Foreground.Value;
+			}
+		}
+
+		private ConsoleLogColors GetColors(LogLevel severity)
+		{
+			if (_severityColors.TryGetValue(severity, out var colors))
+			{
+				return colors;
+			}
+
+			// Every built-in pair except Fatal has a black background, so a different background
+			// set earlier is replaced during the write unless the caller supplied other colors.
+			return severity switch
+			{
+				LogLevel.Fatal => new ConsoleLogColors(ConsoleColor.White, ConsoleColor.Red),
+				LogLevel.Error => new ConsoleLogColors(ConsoleColor.Red, ConsoleColor.Black),
+				LogLevel.Warning => new ConsoleLogColors(ConsoleColor.Yellow, ConsoleColor.Black),
+				LogLevel.Debug => new ConsoleLogColors(ConsoleColor.Gray, ConsoleColor.Black),
+				_ => new ConsoleLogColors(ConsoleColor.White, ConsoleColor.Black)
 			};
 		}
 	}
